SFTP profiles in the settings file can only authenticate with a password. A "##" block accepts Server, Port, User, Password and Fingerprint, and nothing else. Many servers accept only key-based logins, so those profiles cannot be described today. Worse, a key-file line written inside a block silently ends that block. Every key after it then falls into the generic settings.

Please let a profile block name a private key file, in English and in German like the other block keys. A relative path should mean relative to the settings file, not to wherever the program was started. Profiles that set no key file should behave exactly as now.

Load walks the settings lines and treats a "##" heading as the start of an SFTP profile. While a block is open, a switch on the exact key collects Server, Port, User or Benutzername, Passwort or Password, and Fingerprint. Any other key hits the default branch, which calls FlushSftpBlock and then lets the line fall through to the ordinary handling. FlushSftpBlock builds a SftpServerConfig only when a host was given, then resets all the pending fields. The record carries Name, Host, Port, User, Pass and an optional Fingerprint, so there is simply no slot for a private key.

Because unknown keys close the block, the missing option fails in an unpleasant way. Take a block "## Backup" followed by KeyFile=keys\id_ed25519 and then a Server line. Today KeyFile flushes the block. At that moment the host is still empty, so no profile is added at all, and the KeyFile value lands in Extra. The Server line that follows is outside any block and also goes to Extra under "Server". The user ends up with no Backup profile. If Server comes first, the profile is kept, but KeyFile still ends the block and sits unused in Extra, where nothing associates it with that profile.

I want the key file to be a first-class block key, next to Fingerprint. The record gets a trailing optional KeyFile parameter with an empty default. That keeps every existing six-argument construction compiling and producing an equal value. It also means a record built without a key compares equal to one Load produces from a block without a key. Load tracks a pending sftpKey beside the other fields, passes it to the record in FlushSftpBlock, and resets it there as well. Otherwise a key from one block would leak into the next. The switch gains a case for "KeyFile" and, matching the existing German aliases, "Schlüsseldatei". Lines are read as UTF-8, so the umlaut is safe. Like the other block keys these match case-sensitively.

An alternative the code itself suggests is to leave the line in Extra and let SFTP consumers look it up with Get. That cannot work per profile, because Extra is one flat dictionary and a second block's KeyFile would overwrite the first. It also keeps the block-ending behaviour. Another option would be to reuse the Password slot for the key path, but the password is still needed as the passphrase of an encrypted key, so the two must stay separate.

Relative paths need a defined anchor. The program may be started from a shortcut, an autostart entry or the test harness, which builds its config from a temporary directory's .env. So the working directory is the wrong base. I resolve a non-empty value with Path.Combine against the directory of the full path of envPath, then normalise it with Path.GetFullPath. Path.Combine returns the second argument unchanged when it is rooted, so an absolute path such as D:\keys\backup stays as written. An empty value yields an empty string rather than the settings folder, so "KeyFile=" means "no key" and matches how Fingerprint defaults. This resolution lives in a small local function inside Load next to FlushSftpBlock, because it uses Load's envPath parameter.

With the change, a settings file at C:\Tools\BelteVio\.env containing the same Backup block, with KeyFile=keys\id_ed25519 before the Server line, keeps the block open. It produces one profile named Backup whose KeyFile is C:\Tools\BelteVio\keys\id_ed25519, with port 22 unless Port says otherwise. A block without any KeyFile line produces exactly the record it produces today, with KeyFile empty. Outside a block, a KeyFile line still ends up in Extra as before, since the new case only applies while sftpName is set.

The header comment and the record's summary list the block keys and the empty defaults, so both need to mention KeyFile and the relative-path rule to stay accurate. FindSftp and the properties callers read are untouched. Code that consumes profiles will probably need a follow-up to actually use the key, but that belongs elsewhere. Tests should pin down several cases. A relative KeyFile must resolve against the .env folder. An absolute one must be kept. The German alias must work. KeyFile appearing before Server must no longer drop the profile. An empty value must give an empty string. A second block must not inherit the first block's key.

@@ -3,8 +3,9 @@
  * catch-all dictionary. The constructor first creates the file from a template next to the program
  * when it is missing or empty. It then parses the file and finally configures localization with
  * the Language value. Load reads lines in order: a "##" comment opens an SFTP profile block named
- * by the heading text. That block's Server, Port, User, Password and Fingerprint keys accumulate
- * until another comment, an unrecognised key or the end of the file flushes it. The typed
+ * by the heading text. That block's Server, Port, User, Password, Fingerprint and KeyFile keys
+ * accumulate until another comment, an unrecognised key or the end of the file flushes it; a
+ * relative KeyFile path is resolved against the folder of the settings file. The typed
  * properties have private setters and are filled while the constructor runs.
  */
 using System.IO;
@@ -15,9 +16,10 @@
 
 /// <summary>
 /// One SFTP profile taken from a "##" block; Name is the heading text, and Load passes an empty
-/// Fingerprint when the block sets none.
+/// Fingerprint or KeyFile when the block sets none. A non-empty KeyFile is an absolute path to a
+/// private key; Pass stays separate and may serve as its passphrase.
 /// </summary>
-public record SftpServerConfig(string Name, string Host, int Port, string User, string Pass, string Fingerprint = "");
+public record SftpServerConfig(string Name, string Host, int Port, string User, string Pass, string Fingerprint = "", string KeyFile = "");
 
 /// <summary>
 /// Liest die .env. Tokens werden beim ersten Start automatisch erzeugt und zurückgeschrieben.
@@ -119,18 +121,22 @@
     private void Load(string envPath)
     {
         string? sftpName = null; // Block-Überschrift = Profilname
-        string sftpHost = "", sftpUser = "", sftpPass = "", sftpPrint = "";
+        string sftpHost = "", sftpUser = "", sftpPass = "", sftpPrint = "", sftpKey = "";
         int sftpPort = 22;
         // Adds the pending profile only if Server was set, then resets every field so the next
-        // block starts from port 22.
+        // block starts from port 22 and without a key file.
         void FlushSftpBlock()
         {
             if (sftpName is not null)
             {
-                if (sftpHost.Length > 0) _sftpServers.Add(new SftpServerConfig(sftpName, sftpHost, sftpPort, sftpUser, sftpPass, sftpPrint));
-                sftpName = null; sftpHost = sftpUser = sftpPass = sftpPrint = ""; sftpPort = 22;
-            }
-        }
+                if (sftpHost.Length > 0) _sftpServers.Add(new SftpServerConfig(sftpName, sftpHost, sftpPort, sftpUser, sftpPass, sftpPrint, sftpKey));
+                sftpName = null; sftpHost = sftpUser = sftpPass = sftpPrint = sftpKey = ""; sftpPort = 22;
+            }
+        }
+        // Relative key paths are taken from the folder of the settings file, not from the working
+        // directory; absolute paths stay as written and an empty value means no key file.
+        string KeyPath(string v)
+            => v.Length == 0 ? "" : Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(envPath)) ?? "", v));
         foreach (var raw in File.ReadAllLines(envPath, Encoding.UTF8))
         {
             var line = raw.Trim();
@@ -159,6 +165,7 @@
                     case "User": case "Benutzername": sftpUser = val; continue;
                     case "Passwort": case "Password": sftpPass = val; continue;
                     case "Fingerprint": sftpPrint = val; continue;
+                    case "KeyFile": case "Schlüsseldatei": sftpKey = KeyPath(val); continue;
                     default: FlushSftpBlock(); break;
                 }
             }
